The tutorial input can only be fully open, limited to the skill button, or fully closed. A step that teaches jumping or sliding therefore has to open every button, and the player can attack, dash or change skill in the middle of it. Let a tutorial step choose exactly which buttons get through, for both triggers and held presses, with the skill change as one of the choices and stick movement allowed or blocked separately. Anything not chosen must read as unpressed or zero. The existing open, skill-only and closed settings must keep behaving exactly as they do now.

The gate on this input is one private field, enablePlayerInput, of type InputType, with three values: EnableAll, EnableSkillButton and Disable. SetActiveInput picks between them from two booleans. For a tutorial that is coarse. A lesson usually teaches one action at a time, and the only action that can be isolated today is the skill.

The cause sits in the getters. Nearly every one opens with the same check, enablePlayerInput != InputType.EnableAll, and returns false when it holds. Only IsSpecialButtonOn has a wider condition that also accepts EnableSkillButton. So jump, slide, attack, dash and skill change are open together or closed together, and GetHorizontal and GetVertical follow the same rule. No setting means "jump only" or "jump and move".

Adding an enum value per lesson, in the style of EnableSkillButton, is the route the code itself suggests. I don't want it. Six actions plus movement give many combinations, and each new value would mean revisiting every getter that has to accept it. Extra booleans on SetActiveInput would grow the same way and make call sites unreadable. The Button enum already names each action and already indexes the latched arrays, so a set of Button values is the natural way to express a selection.

I add one mode, EnableSelected, and back it with a bool array that has one slot per Button value, sized the same way as IsButtonOn and IsButtonPress. Movement isn't a Button, and making it one would enlarge the public arrays with a slot that holds no button state. It gets its own flag, isMoveSelected.

The public entry point is SetActiveButtons, which takes the movement flag first and then a params list of buttons. It clears the earlier selection, marks the given buttons, stores the flag and switches the mode. Each call is a complete statement of what is open, so a step never inherits a button from the step before. Calling SetActiveInput afterwards overwrites the mode, which ends the selection, and its signature and body need no change.

The permission question then moves into one private method, IsButtonAllowed, which switches on the mode: everything for EnableAll, only Button.Skill for EnableSkillButton, the selection array for EnableSelected, and nothing otherwise. Each button getter except IsSpecialButtonPress becomes a single expression joining that answer with its latched slot or flag. IsMoveAllowed does the same for the two movement getters. Besides removing the repeated blocks, this keeps the meaning of a mode in one place instead of spread over a dozen conditions.

One asymmetry must survive. In EnableSkillButton mode IsSpecialButtonOn is open but IsSpecialButtonPress is closed, because the press getter checks for EnableAll alone. If the press getter simply asked IsButtonAllowed(Button.Skill), skill-only steps would start reporting a held skill button. I can't tell from here whether a step relies on that, so IsSpecialButtonPress keeps an explicit early return for that mode. A selection containing Button.Skill opens both forms, since there the caller has asked for the button itself.

The skill change needs a decision because IsSkillChangeButtonOn returns the isChangeSkill flag instead of a slot in the button arrays. The Button enum already has SkillIndex, the obvious name for that action in a selection, so choosing it opens this getter. Choosing Button.Skill does not, so a lesson about using a skill can forbid swapping it. I say so in the comment on the getter and on the new method, because the link isn't obvious from the names alone.

Take a jump lesson where the Jump and Attack slots of IsButtonOn are both true. Under the present lines SetActiveInput(true) makes IsJumpButtonOn and IsActionButtonOn both return true, so the attack leaks into the lesson. SetActiveInput(true, true) makes both return false, so the lesson can't be completed. With the new lines, SetActiveButtons(false, Button.Jump) gives true for IsJumpButtonOn and false for IsActionButtonOn, and GetHorizontal returns 0 whatever the stick does.

For the skill-only mode, suppose the Skill slots of both arrays are true. After SetActiveInput(true, true), the present IsSpecialButtonOn returns true and IsSpecialButtonPress returns false. The new lines give the same pair: the first passes because IsButtonAllowed accepts Button.Skill in that mode, and the second stops at its early return.

Latching deserves some thought. Button states stay latched until InputClear, and the gate applies only when a getter reads them. A jump pressed while jump is blocked is therefore reported once jump opens, unless the arrays are cleared in between. That is already true when SetActiveInput goes from closed to open. TutorialRun calls both InputClear and InputUpdate, so stale presses are probably short-lived. I leave the latches alone in SetActiveButtons so that both methods only choose what gets through, and I state the consequence in its comment.

An empty selection is meaningful. SetActiveButtons(true) lets the player walk and do nothing else, which suits a movement lesson, while SetActiveButtons(false) reads the same as disabled. Repeating a button in the list is harmless because it sets the same slot twice. The default mode is still EnableAll, since it remains the enum's first value, so an instance nobody has configured behaves as before.

Several comments would become wrong or incomplete. The file header, the enum summary and the SetEnable summary all name SetActiveInput as the only gate, and the movement summary lists only the old blocking cases. I bring each in line. Other code such as TutorialGameUISubMonitor, which casts to this class and calls SetCurrentSkill and ResetChangeSkill, is untouched, because no existing public member changes its name or signature.

Tests should fill every slot of the public arrays and check each getter under each mode. The three existing settings need pinning first, especially the skill press staying false in skill-only mode. After that, each single-button selection should open its own trigger and press getters and no others, SkillIndex should open only the skill change, a second selection should fully replace the first, and SetActiveInput should end a selection. Movement can be checked by overriding the virtual pad getters, though that path probably also needs a main camera in the scene.

@@ -2,7 +2,8 @@
  * Buffers tutorial button and stick input behind a mode switch. InputUpdate ORs the button states
  * of another IChaseBattleInput into two latched arrays, and the getters report them until
  * InputClear empties them. SetActiveInput chooses whether everything, only the skill button, or
- * nothing gets through, and blocked getters return false or 0. Stick movement is read from the
+ * nothing gets through, SetActiveButtons opens a chosen set of buttons with or without movement,
+ * and blocked getters return false or 0. Stick movement is read from the
  * GamePad singleton and turned into a camera-relative direction, while skill changes are tracked
  * through a flag raised by SetCurrentSkill and lowered by ResetChangeSkill.
  */
@@ -21,12 +22,13 @@
     {
         /// <summary>
         /// The mode field starts at this enum's first value, EnableAll, so input flows until
-        /// SetActiveInput says otherwise.
+        /// SetActiveInput or SetActiveButtons says otherwise.
         /// </summary>
         private enum InputType
         {
             EnableAll,      //    InputModuleによる情報取得
             EnableSkillButton,  //    スキルボタンのみ
+            EnableSelected, //    SetActiveButtonsで選んだ入力のみ
             Disable,        //    情報取得を無効化
         }
         public enum Button
@@ -63,44 +65,35 @@
         private GameConstants.Skill currentSkill;
         private bool isChangeSkill;
 
+        /// <summary>
+        /// Selection made by SetActiveButtons, indexed like the button arrays. It and
+        /// isMoveSelected count only in EnableSelected mode.
+        /// </summary>
+        private readonly bool[] selectedButtons = new bool[Enum.GetValues(typeof(Button)).Length];
+        private bool isMoveSelected;
+
         public float H { get; set; }
 
         #region IChaseBattleInput
 
         public bool IsJumpButtonOn()
         {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonOn[(int)Button.Jump];
+            return IsButtonAllowed(Button.Jump) && IsButtonOn[(int)Button.Jump];
         }
 
         public bool IsSlideButtonOn()
         {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonOn[(int)Button.Sliding];
+            return IsButtonAllowed(Button.Sliding) && IsButtonOn[(int)Button.Sliding];
         }
 
         public bool IsActionButtonOn()
         {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonOn[(int)Button.Attack];
+            return IsButtonAllowed(Button.Attack) && IsButtonOn[(int)Button.Attack];
         }
 
         public bool IsDashButtonOn()
         {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonOn[(int)Button.Dash];
+            return IsButtonAllowed(Button.Dash) && IsButtonOn[(int)Button.Dash];
         }
 
         /// <summary>
@@ -109,70 +102,46 @@
         /// </summary>
         public bool IsSpecialButtonOn()
         {
-            if (enablePlayerInput != InputType.EnableAll &&
-                enablePlayerInput != InputType.EnableSkillButton)
+            return IsButtonAllowed(Button.Skill) && IsButtonOn[(int)Button.Skill];
+        }
+
+        /// <summary>
+        /// Returns the latched change flag rather than a button state, and it stays true after a
+        /// skill change until ResetChangeSkill. Selecting Button.SkillIndex opens it.
+        /// </summary>
+        public bool IsSkillChangeButtonOn()
+        {
+            return IsButtonAllowed(Button.SkillIndex) && isChangeSkill;
+        }
+
+        public bool IsJumpButtonPress()
+        {
+            return IsButtonAllowed(Button.Jump) && IsButtonPress[(int)Button.Jump];
+        }
+
+        public bool IsSlideButtonPress()
+        {
+            return IsButtonAllowed(Button.Sliding) && IsButtonPress[(int)Button.Sliding];
+        }
+
+        public bool IsDashButtonPress()
+        {
+            return IsButtonAllowed(Button.Dash) && IsButtonPress[(int)Button.Dash];
+        }
+
+        public bool IsActionButtonPress()
+        {
+            return IsButtonAllowed(Button.Attack) && IsButtonPress[(int)Button.Attack];
+        }
+
+        public bool IsSpecialButtonPress()
+        {
+            // Skill-button-only mode opens the trigger but not the held state.
+            if (enablePlayerInput == InputType.EnableSkillButton)
             {
                 return false;
             }
-            return IsButtonOn[(int)Button.Skill];
-        }
-
-        /// <summary>
-        /// Returns the latched change flag rather than a button state, and it stays true after a
-        /// skill change until ResetChangeSkill.
-        /// </summary>
-        public bool IsSkillChangeButtonOn()
-        {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return isChangeSkill;
-        }
-
-        public bool IsJumpButtonPress()
-        {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonPress[(int)Button.Jump];
-        }
-
-        public bool IsSlideButtonPress()
-        {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonPress[(int)Button.Sliding];
-        }
-
-        public bool IsDashButtonPress()
-        {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonPress[(int)Button.Dash];
-        }
-
-        public bool IsActionButtonPress()
-        {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonPress[(int)Button.Attack];
-        }
-
-        public bool IsSpecialButtonPress()
-        {
-            if (enablePlayerInput != InputType.EnableAll)
-            {
-                return false;
-            }
-            return IsButtonPress[(int)Button.Skill];
+            return IsButtonAllowed(Button.Skill) && IsButtonPress[(int)Button.Skill];
         }
 
         public GameConstants.Skill CurrentSkill() { return currentSkill; }
@@ -212,11 +181,29 @@
         }
 
         /// <summary>
-        /// Movement is blocked in skill-button-only mode as well as when input is disabled.
+        /// Lets only the given buttons through, plus stick movement when enableMove is true. Each
+        /// call replaces the previous selection, and SetActiveInput ends it. Button.SkillIndex
+        /// stands for the skill change. Latched states are kept, so a press made while its button
+        /// was blocked is reported once the button opens unless InputClear runs in between.
+        /// </summary>
+        public void SetActiveButtons(bool enableMove, params Button[] buttons)
+        {
+            Array.Clear(selectedButtons, 0, selectedButtons.Length);
+            foreach (Button button in buttons)
+            {
+                selectedButtons[(int)button] = true;
+            }
+            isMoveSelected = enableMove;
+            enablePlayerInput = InputType.EnableSelected;
+        }
+
+        /// <summary>
+        /// Movement is blocked in skill-button-only mode as well as when input is disabled, and
+        /// follows enableMove after SetActiveButtons.
         /// </summary>
         public float GetHorizontal()
         {
-            if (enablePlayerInput != InputType.EnableAll)
+            if (!IsMoveAllowed())
             {
                 return 0f;
             }
@@ -225,7 +212,7 @@
 
         public float GetVertical()
         {
-            if (enablePlayerInput != InputType.EnableAll)
+            if (!IsMoveAllowed())
             {
                 return 0f;
             }
@@ -233,7 +220,7 @@
         }
         /// <summary>
         /// Ignores its argument, and IsEnable below reports true regardless, so gating goes through
-        /// SetActiveInput.
+        /// SetActiveInput or SetActiveButtons.
         /// </summary>
         public void SetEnable(bool isEnable)
         {
@@ -299,6 +286,30 @@
         }
 
         /// <summary>
+        /// Whether the current mode lets the given button through.
+        /// </summary>
+        private bool IsButtonAllowed(Button button)
+        {
+            switch (enablePlayerInput)
+            {
+                case InputType.EnableAll:
+                    return true;
+                case InputType.EnableSkillButton:
+                    return button == Button.Skill;
+                case InputType.EnableSelected:
+                    return selectedButtons[(int)button];
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsMoveAllowed()
+        {
+            return enablePlayerInput == InputType.EnableAll ||
+                (enablePlayerInput == InputType.EnableSelected && isMoveSelected);
+        }
+
+        /// <summary>
         /// Projects the camera's forward onto the ground plane so that pitch does not slow
         /// movement, then combines it with the pad axes into a direction.
         /// </summary>
